When the member/company view is checked at startup, nothing records what happened. A run that finds the view current leaves no trace. Neither does a rebuild, so there is no way to tell why the view was rebuilt, which step it reached, or whether the old object was already gone when view creation failed. A missing migration record also ends in a bare null dereference after the view has been rebuilt. I want tracing that records the decision and the progress of the rebuild. A missing record should fail with an exception that names the view and the version it could not store.

The method makes one decision and then runs a short sequence of steps. It first lists collections filtered by the view's name and reads the migration record. It then applies a single four-part condition: a record exists, it has a "Version" key, that value parses as a Version, and it is at least newVersion. When all four hold, the method returns. Otherwise it ensures the Deleted index on Company, drops whatever object already carries the view's name, creates the view from the pipeline, and updates the migration record. None of these steps emits anything. The stopwatch is the only instrumentation, and its value reaches only the stored migration record.

Because of that, the interesting questions can only be answered by reading the database afterwards. The condition folds four different situations into one fall-through: no record, no version key, an unparsable value, and an older version. A first deployment and a damaged record look identical from outside. The early return is also invisible, so "the view was already current" cannot be told apart from "the method never ran".

The riskiest window is between the drop and the create. The existing comment says so itself: until the create succeeds, no view exists. If CreateViewAsync throws, the exception propagates. Nothing records that an object was dropped moments earlier, or whether that object was a view or a plain collection. listCollections reports a "type" field for each entry, and a plain collection under the view's name would be a surprising thing to discard silently.

The last weakness is `migrationData!`. The early check treats a null record as a legitimate reason to rebuild. The end of the method then dereferences it unconditionally. A null record therefore means the index is ensured, the old object dropped and the view created, and only then does a NullReferenceException occur with no hint of which view or version was involved. On every later call the same thing repeats, because no version can ever be stored.

For the tracing itself I use System.Diagnostics.ActivitySource. The file already imports System.Diagnostics for the Stopwatch, so no new dependency or import is needed. The class has no logger and the method only receives the migration manager and a token, and I do not want to guess at a logging surface on the manager. An ActivitySource costs nothing when no listener is attached, because StartActivity returns null and every use goes through `?.`. When a listener is attached, the activity's own duration covers the whole method, and tags and events carry the rest. The source is a private static readonly field named from the type's full name. Both System.Text.Json and the BSON mapper ignore static members, so the JsonConstructor-based shape of the DTO is unaffected.

I also considered writing diagnostics into migrationData.Data next to "Version". That record is stored data that other code probably reads, and adding keys to it changes a persisted format for the sake of observability. Traces are the better home. The stored record keeps exactly what it holds today: Elapsed, TimesRan, LastRunTime and Version.

The activity starts right after the name and target version are resolved. It is tagged with the view name, the source collection from typeof(Company).GetDatabaseCollectionName, the target version, and "db.system" set to "mongodb". After the listCollections lookup, I derive the existing object's type: "none" when nothing was found, the document's "type" value when present, and "unknown" otherwise. This is tagged immediately, and the same string is attached to the event raised after the drop.

The condition becomes an if/else chain. Each branch that falls through assigns a rebuildReason: "no migration record", "no recorded version", "recorded version is not parsable", or "recorded version is older". The branch that returns tags the outcome "up to date" along with the recorded version. The conversion stays `(string?)value`, and the parse stays Version.TryParse, so every input reaches the same place as before. A key holding JSON null converts to null and fails to parse, just as it does today. rebuildReason is definitely assigned on every path that continues. `value` and `currentVersion` stay scoped inside the chain, where they were never used outside the condition anyway. The comment explaining the fall-through stays and gains a sentence about the reason tag.

After EnsureIndicesAsync I add an "index ensured" event with the number of index definitions. I avoid reaching into MongoDbIndexData's members, since the file only ever constructs it. After DropCollectionAsync comes an "existing object dropped" event carrying the type. CreateViewAsync is wrapped in a try/catch whose only job is to mark the activity as failed and record an event with the exception type, the message, and whether an existing object had been dropped before the failure. It then rethrows with a bare `throw;`, so callers see the same exception with its stack trace intact. On success, a "view created" event records the pipeline's stage count.

For the null record, I replace `migrationData!` with an explicit check placed after the view is created. It sets the activity status to Error and throws an InvalidOperationException whose message names the view and the version it could not store. I keep it after the create rather than moving it before the drop. Moving it would stop the view from being rebuilt when the record is missing, which is a behavioural change beyond what I'm after. As it is, the work done is identical to today, and only the exception that ends it differs. That difference is the one callers could notice, and it is intended. After the check, flow analysis knows migrationData is non-null, so the remaining assignments need no suppression. The comment above them now explains the check. Its existing claim still holds: an exception before this point leaves the recorded version unchanged.

Once UpdateMigrationAsync completes, the activity is tagged with outcome "rebuilt", the new TimesRan, and the recorded elapsed milliseconds, and its status is set to Ok. A successful rebuild, an early return, and a failure therefore each end with a distinct outcome on the trace.

Two examples. Suppose the record holds "1.0" and the attribute says 1.1. Today the method rebuilds and says nothing. With the change, it still rebuilds, and the trace shows recorded_version "1.0", rebuild_reason "recorded version is older", existing_type "view", then the index, drop and created events, and outcome "rebuilt". Now suppose GetMigrationDataAsync returns null. Today the view is rebuilt and the call dies with a NullReferenceException at the Elapsed assignment. With the change, the rebuild is the same, the reason reads "no migration record", and the call ends with an InvalidOperationException naming the MemberCompanyDetail view and version 1.1. With "1.1" recorded, both versions return early, and the new one adds outcome "up to date".

A test with an ActivityListener subscribed to the source should pin down each rebuild_reason for the four fall-through cases, and the "up to date" outcome with no index, drop or create events on the early return. It should also check that a failing CreateViewAsync still surfaces the original exception, with the activity status Error and the existing-dropped flag set, and that a null migration record now yields an InvalidOperationException and not a NullReferenceException.

@@ -29,6 +29,13 @@
 [DatabaseModelProperties(DatabaseType.MongoDB, CollectionName = "MemberCompanyDetail", Version = "1.1")]
 public class MemberCompanyDetail : IDto
 {
+    /// <summary>
+    /// Source for the activity CreateViewIfNotExists starts, so a tracing listener can see why the
+    /// view was or was not rebuilt and where a rebuild stopped. Without a listener no activity is
+    /// created and the tags below cost nothing.
+    /// </summary>
+    private static readonly ActivitySource ActivitySource = new(typeof(MemberCompanyDetail).FullName!);
+
     [JsonConstructor]
     public MemberCompanyDetail(
         Guid id,
@@ -85,6 +92,13 @@
         var databaseCollectionName = typeof(MemberCompanyDetail).GetDatabaseCollectionName(DatabaseType.MongoDB);
         var newVersion = typeof(MemberCompanyDetail).GetDatabaseVersion(DatabaseType.MongoDB);
 
+        // StartActivity returns null when nothing listens, so every use below goes through ?.
+        using var activity = ActivitySource.StartActivity($"{nameof(MemberCompanyDetail)}.{nameof(CreateViewIfNotExists)}");
+        activity?.SetTag("db.system", "mongodb");
+        activity?.SetTag("migration.view.name", databaseCollectionName);
+        activity?.SetTag("migration.view.source", typeof(Company).GetDatabaseCollectionName(DatabaseType.MongoDB));
+        activity?.SetTag("migration.view.target_version", newVersion.ToString());
+
         var filterBuilder = new FilterDefinitionBuilder<BsonDocument>();
         // Finds any existing collection or view with the target name; the result later decides
         // whether a drop is needed.
@@ -97,17 +111,50 @@
 
         var existingCollectionDocument = await cursor?.FirstOrDefaultAsync(cancellationToken)!;
 
+        // "type" is "collection" or "view" in listCollections output; a plain collection under the
+        // view's name is unexpected and worth seeing in a trace because it is dropped below too.
+        var existingObjectType = existingCollectionDocument is null
+            ? "none"
+            : existingCollectionDocument.TryGetValue("type", out var existingType) ? existingType.ToString() : "unknown";
+        activity?.SetTag("migration.view.existing_type", existingObjectType);
+
         var migrationData = await mongoDbMigrationManager.GetMigrationDataAsync(databaseCollectionName, cancellationToken);
         // For example, a recorded "1.1" against version 1.1 returns early. A recorded "1.0", or a
         // missing or unparsable value, falls through and rebuilds. Version compares numerically,
-        // so 1.10 is newer than 1.9.
-        if (migrationData is not null &&
-            migrationData.Data.TryGetPropertyValue("Version", out var value) &&
-            Version.TryParse((string?)value, out var currentVersion) &&
-            currentVersion >= newVersion)
-        {
-            return;
-        }
+        // so 1.10 is newer than 1.9. Each way of falling through is named in rebuildReason so a
+        // trace tells a first run apart from an outdated or damaged record.
+        string? recordedVersion = null;
+        string rebuildReason;
+        if (migrationData is null)
+        {
+            rebuildReason = "no migration record";
+        }
+        else if (!migrationData.Data.TryGetPropertyValue("Version", out var value))
+        {
+            rebuildReason = "no recorded version";
+        }
+        else
+        {
+            recordedVersion = (string?)value;
+            if (!Version.TryParse(recordedVersion, out var currentVersion))
+            {
+                rebuildReason = "recorded version is not parsable";
+            }
+            else if (currentVersion >= newVersion)
+            {
+                activity?.SetTag("migration.view.recorded_version", recordedVersion);
+                activity?.SetTag("migration.view.outcome", "up to date");
+                return;
+            }
+            else
+            {
+                rebuildReason = "recorded version is older";
+            }
+        }
+
+        activity?.SetTag("migration.view.recorded_version", recordedVersion);
+        activity?.SetTag("migration.view.rebuild_reason", rebuildReason);
+        activity?.AddEvent(new ActivityEvent("rebuild started"));
 
         var indexData = new[]
         {
@@ -122,12 +169,20 @@
             typeof(Company).GetDatabaseCollectionName(DatabaseType.MongoDB),
             indexData,
             cancellationToken);
+        activity?.AddEvent(new ActivityEvent("index ensured", tags: new ActivityTagsCollection
+        {
+            ["index.count"] = indexData.Length,
+        }));
 
         // Creating a view under an existing name fails, so the old one is dropped first; until the
         // create succeeds, no view exists.
         if (existingCollectionDocument is not null)
         {
             await database.DropCollectionAsync(databaseCollectionName, cancellationToken);
+            activity?.AddEvent(new ActivityEvent("existing object dropped", tags: new ActivityTagsCollection
+            {
+                ["type"] = existingObjectType,
+            }));
         }
 
         // Keeps Company documents whose Deleted is null or missing and joins Tenant on TenantId,
@@ -238,16 +293,46 @@
 
         // MongoDB runs the pipeline against Company on each query, so the view stores no data of
         // its own.
-        await database.CreateViewAsync<BsonDocument, BsonDocument>(
-            viewName: databaseCollectionName,
-            viewOn: typeof(Company).GetDatabaseCollectionName(DatabaseType.MongoDB),
-            pipeline,
-            new CreateViewOptions<BsonDocument>(),
-            cancellationToken);
+        try
+        {
+            await database.CreateViewAsync<BsonDocument, BsonDocument>(
+                viewName: databaseCollectionName,
+                viewOn: typeof(Company).GetDatabaseCollectionName(DatabaseType.MongoDB),
+                pipeline,
+                new CreateViewOptions<BsonDocument>(),
+                cancellationToken);
+        }
+        catch (Exception exception)
+        {
+            // When an object existed it is already dropped here, so the trace records that the
+            // view stays missing until the next call retries. The exception itself is rethrown.
+            activity?.SetStatus(ActivityStatusCode.Error, exception.Message);
+            activity?.AddEvent(new ActivityEvent("view creation failed", tags: new ActivityTagsCollection
+            {
+                ["exception.type"] = exception.GetType().FullName,
+                ["exception.message"] = exception.Message,
+                ["existing_dropped"] = existingCollectionDocument is not null,
+            }));
+            throw;
+        }
+
+        activity?.AddEvent(new ActivityEvent("view created", tags: new ActivityTagsCollection
+        {
+            ["pipeline.stages"] = pipeline.Length,
+        }));
 
         // Reached only after the create succeeds, so an earlier exception leaves the recorded
-        // version unchanged and the next call retries.
-        migrationData!.Elapsed = stopwatch.Elapsed;
+        // version unchanged and the next call retries. Without a migration record there is nowhere
+        // to store the new version, so this fails with a message naming the view and version
+        // instead of a bare null dereference.
+        if (migrationData is null)
+        {
+            activity?.SetStatus(ActivityStatusCode.Error, "No migration record");
+            throw new InvalidOperationException(
+                $"The {databaseCollectionName} view was created, but no migration record exists to store version {newVersion}.");
+        }
+
+        migrationData.Elapsed = stopwatch.Elapsed;
         migrationData.TimesRan++;
         migrationData.LastRunTime = DateTime.UtcNow;
         // Removing the Version key first keeps Add from meeting an existing key.
@@ -256,5 +341,10 @@
 
         // Persists the record so the version check above returns early on later runs.
         await mongoDbMigrationManager.UpdateMigrationAsync(migrationData, cancellationToken);
+
+        activity?.SetTag("migration.view.outcome", "rebuilt");
+        activity?.SetTag("migration.view.times_ran", migrationData.TimesRan);
+        activity?.SetTag("migration.view.recorded_elapsed_ms", migrationData.Elapsed.TotalMilliseconds);
+        activity?.SetStatus(ActivityStatusCode.Ok);
     }
 }
